The check for whether a node coordinate lies on a lower or upper box bound is spelled out separately for the active bounding box and for the polygon's bounding box. State that rule once, so the two border tests cannot drift apart, with unchanged results.

Both IsOnActiveBBBouns and ImpliedNCClass ask the same question about a single coordinate: does it coincide with the minimum or the maximum of a box along that axis? Each answers it by writing out a pair of Apx.Equals calls joined by an or, once per axis. That makes eight comparisons for one rule, differing only in the axis and the box. A slip such as pairing x with Max.y would be easy to make and hard to spot, and a change in how a bound is matched would have to be made in four pairs.

I put the pair into a small private method, IsAtEitherBound, which takes the coordinate and the two bounds as plain numbers. Passing a whole box plus an orientation would also be possible, but the two boxes come from different owners and I would have to check that they share a type. Numbers avoid that question and also suit the property, which needs both axes at once. I keep the method as an instance member so that Apx resolves in it just as it does in the present expressions. In ImpliedNCClass the choice of axis by orientation stays where it is, since only that method needs it.

The results stay the same. For a box from (0,0) to (10,10), a node at (0, 20) gives true for the active box today because x matches Min.x, and the new first call returns true for the same reason. A node at (4, 7) fails all four comparisons before and after. For a vertical net line with x at 10 and polygon bounds 0 and 10, the second comparison matches in both forms.

One small difference is that the maximum is now read even when the minimum already matches, which is probably just a plain coordinate read. A test should pin each of the four edges, an interior point, and the (0, 20) case, because matching on one coordinate alone is existing behaviour that must survive.

@@ -467,15 +467,18 @@
 				// bounding box, within Apx tolerance. A match on one coordinate is enough and the
 				// other coordinate is not checked. For example, a box from (0,0) to (10,10) gives
 				// true for (0, 20).
-				var apxBorder =
 				// x fest, y variabel
-					Apx.Equals(x, activeBb.Min.x)
-					|| Apx.Equals(x, activeBb.Max.x)
+				return IsAtEitherBound(x, activeBb.Min.x, activeBb.Max.x)
 				// y fest, x variabel
-					|| Apx.Equals(y, activeBb.Min.y)
-					|| Apx.Equals(y, activeBb.Max.y);
-				return (apxBorder);
-			}
+					|| IsAtEitherBound(y, activeBb.Min.y, activeBb.Max.y);
+			}
+		}
+		/// <summary>
+		/// True when the coordinate equals the lower or the upper bound within Apx tolerance.
+		/// </summary>
+		private bool IsAtEitherBound(double coordinate, double min, double max)
+		{
+			return Apx.Equals(coordinate, min) || Apx.Equals(coordinate, max);
 		}
 		internal NCClass ImpliedNCClass(Orientation ncOrientation)
 		{
@@ -489,9 +492,9 @@
 			// right bounds. For a horizontal one the y coordinate is tested against its bottom and
 			// top bounds.
 			if (ncOrientation == Orientation.Vertical)
-				isOnBorderWrtOrientation = Apx.Equals(Position.x, pgBB.Min.x) || Apx.Equals(Position.x, pgBB.Max.x);
+				isOnBorderWrtOrientation = IsAtEitherBound(Position.x, pgBB.Min.x, pgBB.Max.x);
 			else
-				isOnBorderWrtOrientation = Apx.Equals(Position.y, pgBB.Min.y) || Apx.Equals(Position.y, pgBB.Max.y);
+				isOnBorderWrtOrientation = IsAtEitherBound(Position.y, pgBB.Min.y, pgBB.Max.y);
 
 			if (isOnBorderWrtOrientation)
 			{
